The DAC voltages test hard-codes its bookkeeping to 30 conditions, although the number it runs depends on the board revision. A rev8 board runs 29 conditions, so its progress bar stops short of complete. The raw-reading storage is a fixed 30-slot array, so adding one more revision-specific node would overflow it mid-run, after the reference latch has already been pinned. The condition table should be defined in one place, separate from the run sequence. Progress and storage should follow whatever that table holds. The log should state the detected DAC revision and how many conditions it runs.

UserRun does two things that have nothing to do with each other. It builds the table of analog-bus nodes to measure, and it runs the measure, compare and pause cycle over that table. The table is assembled inline, in the middle of the method: 29 fixed `allParams.Add` calls followed by `if (mIsRev9) allParams.Add(...)` for the +1.5V node. Several lines before that, the method calls `base.SetProgressBarTotalSteps(30)` and allocates `double[] mBoardTempData = new double[30]`. A comment justifies the 30 as "29 fixed conditions plus the rev9-only +1.5V entry".

That comment already shows the weakness. The 30 is a count worked out by hand from a table that is built later in the same method. Nothing ties the two together.

Take a board whose hardware ID reads "2". UserSetup sets mIsRev8, the table gets 29 entries, and the loop runs i from 0 to 28. The progress total is still 30, so after one pass IncrementProgress has been called 29 times and the bar ends at 29 of 30. Slot 29 of the array is never written. A board whose ID reads "5" sets mIsRev9 and gets 30 entries, so it happens to match on both counts. A failed ID read converts to 0 and behaves like the "2" case.

The worse case is the next revision-specific node. If a maintainer appends one more conditional entry, the rev9 table has 31 entries. `mBoardTempData[i]` then throws IndexOutOfRangeException at i = 30. By that point `SelfTestUtils.SaveLatches` has run and `Dut.LatchWrite("DAC: V6_VREF_DAC_DATA", 0xFFFF)` has pinned the reference. `RecallLatches` sits after the loop, so the board would be left with the pinned value. The hard-coded size is therefore a trap, not just a cosmetic mismatch.

I want the table to be the single source of truth. Everything that depends on its length should ask it. I am moving the construction into a private static method, `BuildTestConditions(bool includeRev9Nodes)`. It returns the ordered `List<testParams>`. The 29 fixed entries stay in exactly the same order, and the +1.5V node is appended only when the flag is true.

Order matters here. The position in the list is the index handed to CompareDatumToLimits and AddTestResult, so the existing comment about shifting limits moves with the table into the method's summary. I also add the rule that revision-specific nodes go after the fixed ones, so the fixed indices never move. The method is static and takes the flag as a parameter rather than reading mIsRev9 itself. That keeps it a pure function of its input. Calling it has no hardware side effects, so it can run before anything touches the board.

In UserRun, the table is now built first, before SaveLatches and before the latch write. The progress total becomes `allParams.Count` and the reading array is allocated with `allParams.Count` slots. For the "2" board this gives 29 steps and 29 slots, so one pass ends at 29 of 29. For the "5" board both are 30, the same as today.

If the table ever grows, the array grows with it, so the out-of-range case can no longer happen after the latch is pinned. Building the table and sizing everything before the first hardware write also means an error in the table's construction would surface before any latch state is disturbed.

I considered two alternatives. One was to keep the inline construction and just move the SetProgressBarTotalSteps call below it. That fixes the count but leaves the table tangled in the run sequence, and the array allocation would still need reordering. The other was to switch the array to a List<double> and drop the size question entirely. But the array is only scratch storage for the value just read. Keeping it as an array sized from the table is the smaller conceptual change, and the indexing with i stays as it is.

I am also renaming the local from `mBoardTempData` to `rawReadings`. The old name suggests board temperatures, but the array holds the raw reading of every node. The board temperature is read separately into `temperature`. The variable is local, so the rename cannot affect anything outside the method. The three uses inside the retest loop change with it, and the "Raw Abus Data" log text stays identical.

UserSetup already computes `revLevel` but throws it away once the two flags are set. I am keeping it in a new private field, `mDacRevLevel`, which defaults to 0. UserRun writes one VERBOSE line naming the revision and the condition count, for example "DAC hardware revision 5: 30 test conditions." That lets an operator see straight away why a board ran 29 or 30 nodes. It uses the existing L.WriteTextBasedOnVerbosity path. This line is new output a user will notice, and it only appears at VERBOSE verbosity.

The mIsRev8 and mIsRev9 flags still decide the table, and the field only reports. UserSetup's threshold stays the same: below 4 is rev8, 4 or above is rev9. If UserRun runs without UserSetup, mIsRev9 is false and mDacRevLevel is 0. The table then has 29 entries and the log says revision 0, which matches what the code does today in that case.

Some things deliberately stay as they are. The board temperature is still read once before the loop. Results are still recorded once per condition after the retest loop. An abort still overrides the result with ERROR, and latch save and restore keep their positions.

The do/while loop still calls IncrementProgress again on each repeated pass. On a looped run the bar can still go past its total. That is unrelated to how the table is sized, and I am not changing it. The comment I write on the sizing only claims a full bar for a single pass.

The file header also says UserSetup decides whether "UserRun adds" the +1.5V node. That becomes inaccurate, so I am rewording it: the condition list built for UserRun includes the node, and the progress total and reading storage are sized from that list.

A test should pin down four things. BuildTestConditions(false) returns 29 entries and BuildTestConditions(true) returns 30. The first 29 names and nodes are identical between the two, in the current order. The last rev9 entry is "+1.5V Voltage" on "DAC: +1.5V". A run on a revision below 4 then sets the progress total to 29, not 30.

@@ -1,7 +1,8 @@
 /*
  * Measures a fixed list of analog-bus voltage nodes on the DAC board and checks each one against
  * its limits at a board temperature read once before the loop. UserSetup reads the DAC hardware ID
- * to decide whether UserRun adds an extra +1.5V node. UserRun saves the one latch in latchList,
+ * to decide whether the condition list built for UserRun includes an extra +1.5V node, and the
+ * progress total and raw-reading storage are sized from that list. UserRun saves the one latch in latchList,
  * pins the DC correction reference, runs each condition through a read, compare and pause cycle,
  * then restores the latch. A condition is re-read in place while the retest flag is set. The whole
  * list restarts from the first condition while the loop flag is set.
@@ -58,6 +59,12 @@
     private bool mIsRev8 = false;
     private bool mIsRev9 = false;
 
+    /// <summary>
+    /// Revision number UserSetup derived from the DAC hardware ID, 0 when the read failed. Only
+    /// reported in the log; mIsRev8 and mIsRev9 decide the condition list.
+    /// </summary>
+    private int mDacRevLevel = 0;
+
     protected override void UserSetup()
     {
       base.UserSetup();
@@ -72,6 +79,7 @@
 
       // A revision below 4 selects rev8 and 4 or above selects rev9. For example, an ID of "5"
       // converts to 5 and sets mIsRev9, while a failed read gives 0 and sets mIsRev8.
+      mDacRevLevel = revLevel;
       if (revLevel < 4) mIsRev8 = true; else mIsRev9 = true;
     }
 
@@ -90,6 +98,56 @@
         testConditionName = condName;
         abusName = abusNode;
       }
+    }
+
+    /// <summary>
+    /// Builds the ordered list of conditions measured by UserRun. A condition's position in this
+    /// list is the index passed to CompareDatumToLimits and AddTestResult, so inserting or
+    /// reordering entries shifts which limits each node is compared against. Revision-specific
+    /// nodes are appended after the fixed ones so the fixed indices never move.
+    /// </summary>
+    /// <param name="includeRev9Nodes">True to append the nodes that only rev9 boards have.</param>
+    /// <returns>The conditions in measurement order; never empty.</returns>
+    private static List<testParams> BuildTestConditions(bool includeRev9Nodes)
+    {
+      List<testParams> conditions = new List<testParams>();
+      conditions.Add(new testParams("Digital to Analog VCCA", "DAC: GRIFFIN_VCCA"));
+      conditions.Add(new testParams("Digital to Analog VREF", "DAC: GRIFFIN_VREF"));
+      conditions.Add(new testParams("+1.0V Voltage", "DAC: +1.0V"));
+      conditions.Add(new testParams("+1.2V Voltage", "DAC: +1.2V"));
+      conditions.Add(new testParams("+1.8V Voltage", "DAC: +1.8V"));
+      conditions.Add(new testParams("+2.5V Voltage", "DAC: +2.5V"));
+      conditions.Add(new testParams("+3.3V Voltage", "DAC: +3.3V"));
+      conditions.Add(new testParams("+5V Voltage", "DAC: +5V"));
+      conditions.Add(new testParams("+12V_1 Voltage", "DAC: +12V_1"));
+      conditions.Add(new testParams("+32V Voltage", "DAC: +32V"));
+      conditions.Add(new testParams("-22V Voltage", "DAC: -22V"));
+      conditions.Add(new testParams("-5V Voltage", "DAC: -5V"));
+      conditions.Add(new testParams("-3.3V Voltage", "DAC: -3.3V"));
+      conditions.Add(new testParams("-2.5V Voltage", "DAC: -2.5V"));
+      conditions.Add(new testParams("+12V_2 Voltage", "DAC: +12V_2"));
+      conditions.Add(new testParams("SRAM Reference Voltage", "DAC: SRAM_VREF"));
+      conditions.Add(new testParams("SRAM Termination Voltage", "DAC: SRAM_VTT"));
+      conditions.Add(new testParams("+5VA Voltage", "DAC: +5VA"));
+      conditions.Add(new testParams("+9VA Voltage", "DAC: +9VA"));
+      conditions.Add(new testParams("+15VA Voltage", "DAC: +15VA"));
+      conditions.Add(new testParams("+9V_RF_AMP", "DAC: +9V_RF_AMP"));
+      conditions.Add(new testParams("-15VA Voltage", "DAC: -15VA"));
+      conditions.Add(new testParams("-7VA Voltage", "DAC: -7VA"));
+      conditions.Add(new testParams("DAC Ground #1", "DAC: DCOM_1"));
+      conditions.Add(new testParams("DAC Ground #2", "DAC: DCOM_2"));
+      conditions.Add(new testParams("+2.5 VCCAUX Voltage", "DAC: VCCAUX_2V5"));
+      conditions.Add(new testParams("+1.25 VREFP Voltage", "DAC: VREFP_1V25"));
+      conditions.Add(new testParams("+1.0 VCCINT Voltage", "DAC: VCCINT_1V0"));
+      conditions.Add(new testParams("0 VREFN Voltage", "DAC: VREFN_0V"));
+
+      // Revision-specific nodes: always after the fixed block above.
+      if (includeRev9Nodes)
+      {
+        conditions.Add(new testParams("+1.5V Voltage", "DAC: +1.5V"));
+      }
+
+      return conditions;
     }
 
     public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun(object[] passParameters)
@@ -100,13 +158,19 @@
       bool loopFlag = false;
       double readData = -99999;
       double temperature = 0;
-      double[] mBoardTempData = new double[30];
+      double[] rawReadings;
       int index;
       int testConditionCount = (int)OperationNumber;
 
-      // The 30 steps and the 30-slot array below match the 29 fixed conditions plus the rev9-only
-      // +1.5V entry.
-      base.SetProgressBarTotalSteps(30);
+      // Built before anything touches the hardware. The progress total and the reading storage
+      // are both sized from this list, so a single pass fills the bar on every revision and a
+      // longer list can never overrun the storage after the latch has been pinned.
+      List<testParams> allParams = BuildTestConditions(mIsRev9);
+      rawReadings = new double[allParams.Count];
+      base.SetProgressBarTotalSteps(allParams.Count);
+      L.WriteTextBasedOnVerbosity(T.VERBOSE,
+                                  string.Format("DAC hardware revision {0}: {1} test conditions.",
+                                                mDacRevLevel, allParams.Count));
 
       // Must run before the latch write below, so the stored value is the one present before the
       // test.
@@ -116,41 +180,6 @@
 
       Agilent.TMFramework.ComponentModel.PrimaryOutcome retVal =
         Agilent.TMFramework.ComponentModel.PrimaryOutcome.PASS;
-
-     // A condition's position in this list is the index passed to CompareDatumToLimits and
-     // AddTestResult. Inserting or reordering entries therefore shifts which limits each node is
-     // compared against.
-     List<testParams> allParams = new List<testParams>();
-      allParams.Add(new testParams("Digital to Analog VCCA", "DAC: GRIFFIN_VCCA"));
-      allParams.Add(new testParams("Digital to Analog VREF", "DAC: GRIFFIN_VREF"));
-      allParams.Add(new testParams("+1.0V Voltage", "DAC: +1.0V"));
-      allParams.Add(new testParams("+1.2V Voltage", "DAC: +1.2V"));
-      allParams.Add(new testParams("+1.8V Voltage", "DAC: +1.8V"));
-      allParams.Add(new testParams("+2.5V Voltage", "DAC: +2.5V"));
-      allParams.Add(new testParams("+3.3V Voltage", "DAC: +3.3V"));
-      allParams.Add(new testParams("+5V Voltage", "DAC: +5V"));
-      allParams.Add(new testParams("+12V_1 Voltage", "DAC: +12V_1"));
-      allParams.Add(new testParams("+32V Voltage", "DAC: +32V"));
-      allParams.Add(new testParams("-22V Voltage", "DAC: -22V"));
-      allParams.Add(new testParams("-5V Voltage", "DAC: -5V"));
-      allParams.Add(new testParams("-3.3V Voltage", "DAC: -3.3V"));
-      allParams.Add(new testParams("-2.5V Voltage", "DAC: -2.5V"));
-      allParams.Add(new testParams("+12V_2 Voltage", "DAC: +12V_2"));
-      allParams.Add(new testParams("SRAM Reference Voltage", "DAC: SRAM_VREF"));
-      allParams.Add(new testParams("SRAM Termination Voltage", "DAC: SRAM_VTT"));
-      allParams.Add(new testParams("+5VA Voltage", "DAC: +5VA"));
-      allParams.Add(new testParams("+9VA Voltage", "DAC: +9VA"));
-      allParams.Add(new testParams("+15VA Voltage", "DAC: +15VA"));
-      allParams.Add(new testParams("+9V_RF_AMP", "DAC: +9V_RF_AMP"));
-      allParams.Add(new testParams("-15VA Voltage", "DAC: -15VA"));
-      allParams.Add(new testParams("-7VA Voltage", "DAC: -7VA"));
-      allParams.Add(new testParams("DAC Ground #1", "DAC: DCOM_1"));
-      allParams.Add(new testParams("DAC Ground #2", "DAC: DCOM_2"));
-      allParams.Add(new testParams("+2.5 VCCAUX Voltage", "DAC: VCCAUX_2V5"));
-      allParams.Add(new testParams("+1.25 VREFP Voltage", "DAC: VREFP_1V25"));
-      allParams.Add(new testParams("+1.0 VCCINT Voltage", "DAC: VCCINT_1V0"));
-      allParams.Add(new testParams("0 VREFN Voltage", "DAC: VREFN_0V"));
-      if (mIsRev9) allParams.Add(new testParams("+1.5V Voltage", "DAC: +1.5V"));
 
       // Read once before the loop; every condition's limit check uses this same temperature,
       // including on retests and repeated passes.
@@ -191,13 +220,13 @@
             // is recorded.
             do
             {
-              mBoardTempData[i] = Dut.AbusRead(allParams[i].abusName, 1024, 20, 0);
+              rawReadings[i] = Dut.AbusRead(allParams[i].abusName, 1024, 20, 0);
 
               writeString = string.Format("  ** Raw Abus Data: {0}",
-                                          mBoardTempData[i]);
+                                          rawReadings[i]);
               L.WriteTextBasedOnVerbosity(T.NORMAL, writeString);
 
-              readData = mBoardTempData[i];
+              readData = rawReadings[i];
               // readData is passed by reference, so CheckFlagsAndPause and AddTestResult see
               // whatever value the comparison leaves in it. Any single failing read marks the
               // whole pass FAIL.
